When reminder data is merged, cloned or inserted, the last step puts the changed database file into the target backup. Today that step can finish without placing the file there, either because the working database file is missing or because the old file in the target backup cannot be deleted. The operation still reports success and logs nothing about it, so the user can be left with a backup that lacks the reminders. In both cases the operation should report failure and log which cause applied. Manifests should still be refreshed as they are now, and successful runs should keep their result.

UpdateCalendarManifest is the last step of the recovery, and its boolean becomes the result of the merge. The part that matters most is the copy of the file at dbPath over targetMBDBPath, because that is how the changed rows reach the target backup. At present the copy sits inside two nested conditions, File.Exists on the working file and TryDeleteFile on the old target file. Neither has an else branch. When either is false, control simply moves on to the manifest work, and unless something there throws, the method reaches return true.

So the cause is not a swallowed exception. The catch already logs and returns false, which covers a CopyTo that throws. The gap is the two quiet ways of not copying at all. The existing comments describe both of them as skips after which the manifests are recomputed from the old file, but nothing carries that fact to the result or to the log. A caller that trusts the boolean is told the reminders are in the backup when the file holding them never got there.

Take a target file whose key is ab12 and which another process holds open, so that TryDeleteFile gives false. With the present lines File.Exists is true, the inner condition fails, CopyTo is not called, the manifests are recomputed and the result is true. With the new lines the same input enters the TryDeleteFile branch, sets targetFileStale to true, writes a log line saying the old file could not be deleted, and ends with false once the manifest work is done. If dbPath names a file that does not exist, today's result is also true with no log line. Afterwards it is false, with a message naming the missing working file.

The shortest repair would be to return false directly in those two branches. I decide against it because the manifest work after the copy does more than describe the new file. The comment below the copy says the source manifest is updated when a source version is known and the target manifest always is. An early return would drop that refresh, and the source database may well have been touched by being opened, though that would need checking in the data access class. Recomputing the target entry from the file on disk is harmless, so I let it run and only correct the answer.

Throwing from the two branches would reach the catch and give false as well, but it would skip the same manifest work and log a message about the MBDB update, which points at the wrong step. A local flag declared before the try is therefore the better fit: it starts as false, only the two skipping branches set it, and the final return gives its negation. I also flatten the nested conditions into an if, else if and else chain, so that each reason has its own message and the copy is plainly the remaining case.

The order of the checks must stay as it is. The working file has to be tested before the old target is deleted, otherwise a missing working file would cost the backup the database it already has. The chain keeps that, since TryDeleteFile is evaluated only when File.Exists has succeeded. An empty target path skips the whole block and still returns true, as the comment there says. I leave that alone, because there is no target file to be out of date and the flag stays false.

For callers, the boolean keeps its type and becomes false in two more situations. ReminderRecover calls StartMergeData and StartCloneData as plain statements and ignores what they return, so there the visible difference is the extra log line. The comment in the merge path says a successful merge returns false if the manifest step throws, which would no longer be the whole truth, so it has to be widened, and so does the summary of UpdateCalendarManifest.

A test should pin three cases with a temporary target folder: a normal copy that returns true and leaves the new content in the target, a missing working file that returns false and leaves the old target content in place, and a locked target file that returns false. The last two should also check that the manifest update is still invoked. One thing still to confirm is what TryDeleteFile gives when the target has no such file yet. If it gives false, the copy is already skipped today, and the new result would at least stop hiding that.

@@ -98,7 +98,8 @@
                     "Insert calendar data Failed. Message:" + ex.ToString());
                 return false;
             }
-            // A successful merge still returns false if the manifest step throws.
+            // A successful merge still returns false if the manifest step throws or could not put
+            // the merged database file into the target backup.
             return UpdateCalendarManifest();
         }
 
@@ -183,12 +184,16 @@
         }
 
         /// <summary>
-        /// Update calendar manifest file data; false when that failed.
+        /// Copy the database file into the target backup and update calendar manifest file data;
+        /// false when the file was not copied or the update failed.
         /// </summary>
         private bool UpdateCalendarManifest()
         {
             InfoHelpSingle targetInfoHelp = InfoHelpSingle.CreateInstence();
 
+            // Set when the target backup is left without the changed database file. The manifests
+            // are refreshed all the same, but the result is then false.
+            bool targetFileStale = false;
             try
             {
                 // An empty target path skips all copying and manifest work and still returns true.
@@ -212,18 +217,28 @@
                         // Older backups keep every file directly in the backup root.
                         targetMBDBPath = Path.Combine(targetInfoHelp.TargetBackupPath, _recoverDataDal.dbKeyName);
                     }
-                    // If the working database file is missing, nothing is copied, but the
-                    // manifests below are still recomputed from whatever file the backups already
-                    // hold.
-                    if (File.Exists(_recoverDataDal.dbPath))
+                    // The working file is checked before the old target file is deleted, so a
+                    // missing working file never costs the backup the database it already holds.
+                    if (!File.Exists(_recoverDataDal.dbPath))
+                    {
+                        // Nothing to copy. The manifests below are still recomputed from whatever
+                        // file the backups already hold.
+                        targetFileStale = true;
+                        LogMessager.WriteInfo(
+                            "Target calendar database not replaced. The working database file is missing.");
+                    }
+                    else if (!ToolsHelper.Tool.Tools.TryDeleteFile(targetMBDBPath))
+                    {
+                        // The old target file stays, and the manifest below is still recomputed
+                        // from it.
+                        targetFileStale = true;
+                        LogMessager.WriteInfo(
+                            "Target calendar database not replaced. The old file could not be deleted.");
+                    }
+                    else
                     {
                         FileInfo info = new FileInfo(_recoverDataDal.dbPath);
-                        // The copy is skipped if the old target file cannot be deleted. The
-                        // manifest below is still recomputed from the old file.
-                        if (ToolsHelper.Tool.Tools.TryDeleteFile(targetMBDBPath))
-                        {
-                            info.CopyTo(targetMBDBPath);
-                        }
+                        info.CopyTo(targetMBDBPath);
                     }
 
                     // The source manifest is updated only when a source version is known. The
@@ -295,7 +310,7 @@
                     "InsertDeletedDataToDataBase method.Update MBDB failed. Message:" + ex.ToString());
                 return false;
             }
-            return true;
+            return !targetFileStale;
         }
 
         #endregion
